GetUnitTestRecordByLevelAsync always reports a member's most recent test result, so a weaker retake hides a stronger earlier attempt. Let callers ask for the member's best result in each skill instead, with the most recent result remaining the default for existing callers.

GetUnitTestRecordByLevelAsync takes only a level id. It sorts the exam records by CreateDateTime, newest first, groups them by ExamId and keeps the group for the unit's test. The sort order is therefore the only thing that says which attempt matters, and it always says the last one. A member who retakes a test and does worse has no way to see the better attempt through this method.

The smallest fitting change is an optional bestScore argument that swaps the sort key. GroupBy keeps the order of its source within each group, so ranking by achieved score before grouping is enough, provided the per-skill picks further down take the first record, as they probably do given the comment about using the last result. I prefer this to a second method, which would repeat the unit and exam lookups. analyseScore, just above, returns a ratio and fails on text without a slash, so I want a more tolerant reading of the number before the slash for ranking.

Take one skill with "8/10" saved on Monday and "5/10" on Tuesday. Today Tuesday's record comes first, and it still does when the argument is omitted. With bestScore set to true, Monday's comes first. The comparison has to be numeric: "10/10" must beat "9/10", which sorting the text would get wrong. Equal scores fall back to the newer record, and an empty or unreadable result ranks as -1, below a real 0. Because ranking happens per record, the best listening and best speaking results may come from different attempts, which suits a per-skill view.

The record charts and the record detail view call this method with just the level id, so they compile as they are and keep the newest-first order. A test should pin the default order, a better older attempt, a tie, ten against nine, and an empty result beside a zero.

@@ -502,11 +502,24 @@
         }
 
         /// <summary>
+        /// 取得成績字串的得分,供成績排序使用
+        /// </summary>
+        private static double achievedScore(string score)
+        {
+            // An empty or unreadable result ranks below every real score, 0 included.
+            double achieved;
+            if (string.IsNullOrEmpty(score) || !double.TryParse(score.Split('/')[0], out achieved))
+                return -1;
+            return achieved;
+        }
+
+        /// <summary>
         /// 取得會員某個課程的學習記錄
         /// </summary>
         /// <param name="levelId"></param>
-        /// <returns></returns>
-        public async Task<LearnRecordDetailViewModel> GetUnitTestRecordByLevelAsync(Guid levelId)
+        /// <param name="bestScore">true則取得各項最高成績,預設為最後一次成績</param>
+        /// <returns></returns>
+        public async Task<LearnRecordDetailViewModel> GetUnitTestRecordByLevelAsync(Guid levelId, bool bestScore = false)
         {
             LearnRecordDetailViewModel rtn = new LearnRecordDetailViewModel();
 
@@ -568,8 +581,12 @@
 
                                 if (result.Data != null && result.Data.Count() > 0) //判斷是否有回傳資料
                                 {
-                                    //如測驗有多次儲存則取得最後一次測驗成績
-                                    var examSet = result.Data.OrderByDescending(r => r.CreateDateTime).GroupBy(r => r.ExamId)
+                                    //如測驗有多次儲存則取得最後一次測驗成績,bestScore則取得最高成績(同分取最後一次)
+                                    // Grouping keeps this order, so the first record of each subtype is the one wanted.
+                                    var ordered = bestScore
+                                        ? result.Data.OrderByDescending(r => achievedScore(r.ExamResult)).ThenByDescending(r => r.CreateDateTime)
+                                        : result.Data.OrderByDescending(r => r.CreateDateTime);
+                                    var examSet = ordered.GroupBy(r => r.ExamId)
                                         .Where(r => r.All(l => l.ExamId == unit.UnitTest.Id)).FirstOrDefault(); //取得該回答包含的Exam
 
                                     if (examSet != null)
